When one extension in the source list is added, removed or changed, the filtered list is emptied and filled again. A bound grid is then told that everything is gone and that each row is new, which can lose the user's selection and scroll position and repeats work for every row.

A change to a single source item should touch only the rows it affects and leave the others in place. The shown items, their order and the count label must come out as they do now. Larger changes, and explicit calls to Filter, should still rebuild the whole list.

The filtered list mirrors a source list and listens to its ListChanged event. The handler looks at one thing only, the ignoreListChangedCallback flag. If the flag is false it calls Filter, whatever the event says. The event arguments carry the kind of change and the index, and both go unused.

Filter calls this.Clear and then walks the source, adding every item that passes. On a BindingList, Clear raises a Reset and each Add raises an ItemAdded. A grid bound to the filtered list therefore sees all its rows vanish and then come back one at a time, even when the user has altered a single extension. Selection and scrolling belong to rows that no longer exist, so they probably do not survive.

Take a source of five items A, B, C, D and E where C fails the filter, so the shown rows are A, B, D, E and the label ends in " ( 4/5 )". Deleting B from the source today gives one Reset and then three ItemAdded notifications for A, D and E. The result is right, but four notifications describe what is really one removed row.

The membership rule is sound and I want to keep it exactly: an item that is not a BoundAvailableExtn never shows, and any other is judged by MeetsFilter against the four controls. What needs to change is how the result reaches the list. So I move the rule into MeetsFilters and let both the full rebuild and the new narrow update use it, which stops the two from drifting apart.

The obvious narrow approach is to keep a table from source index to shown row and adjust it on each event. I decide against it. The table has to be shifted on every insert and delete, and it goes wrong as soon as an event is skipped. It also mishandles filter text that has changed since the last Filter call, because only the item named in the event would be tested against the new text.

Instead UpdateRows works out the full set of items that should be shown, just as the rebuild does, and compares it with what is there. It skips the rows that agree at the start, then the rows that agree at the end, removes what is left of the old middle and inserts what is left of the new one. For a single added, deleted or replaced item that middle is at most one row on each side. If the filter text has moved on, the middle is larger but the outcome is still correct.

With B deleted from the example, the wanted items are A, D, E. The first difference is at row 1. From the end, E and D agree, which leaves the old range at row 1 and the new range empty. One RemoveAt(1) follows, so there is one notification and the label ends in " ( 3/4 )". Rows A, D and E are never taken out of the list.

Now suppose, from the same starting point, that C changes so that it passes. Today that means a Reset and five additions. Under the new code A and B agree at the start, E and D agree at the end, and C is inserted at row 2. The label ends in " ( 5/5 )". If C goes back to failing, the same comparison takes out row 2 alone.

An item that changes but stays visible needs separate care, because the comparison is by reference and finds nothing different. The grid still has to repaint that row. RefreshRow counts the matching source items ahead of the changed one to find its row and calls ResetItem there. If the item type also announces property changes itself, the row may be refreshed twice, which is harmless. A position outside the source is ignored, since ResetItem on a BindingList passes on whatever number it is given.

The ignore flag is the awkward case. Callers switch it on and off and call Filter themselves around bulk work. While it is on, changes pass by, and an item could have been altered without its row being repainted. Today the next event that gets through repairs this, because it rebuilds everything. To keep that guarantee I record in missedSourceChange that something was skipped, and the next handled event goes through Filter. Filter clears the mark, so a caller who refilters after the bulk work gets narrow updates from then on.

There is one more trap. RemoveAt on a BindingList throws NotSupportedException when AllowRemove is false, while Clear does not. A grid owner might reasonably turn AllowRemove off to stop users deleting rows, and today's rebuild works in that state. I therefore keep the full rebuild whenever AllowRemove is false, so nobody meets a new exception.

Every other kind of event, above all the Reset that follows clearing or reordering the source, still goes to Filter. After a sort most rows have moved, so a comparison of the two ends would save little. I also leave Filter's own notifications as they are, because callers invoke it directly and may count on every row being read again. Whether every path that reorders the source ends in a Reset still has to be checked, but the default branch covers any other kind as well.

The label is written with the same expression in the LabelString setter and at the end of Filter, and the narrow update would make a third copy. I put it in UpdateLabel. UpdateRows has to call it even when no row changes, because adding an item that fails the filter still raises the total: from " ( 4/5 )" to " ( 4/6 )" in the example. The cost of an event stays proportional to the source, since every item is still tested; the saving lies in what the grid has to do.

A test should subscribe to the filtered list's ListChanged and pin the notifications, not only the contents. Deleting one visible item should give exactly one ItemDeleted, and adding a failing item should give none while the label total moves. A visible item that changes should give an ItemChanged at its shown row, not its source index, so the test needs a hidden item ahead of it. Other cases should cover a change skipped under the ignore flag followed by a handled one, AllowRemove set to false, and the same object present twice in the source. In each of them the shown items should equal what a fresh call to Filter produces.

@@ -240,7 +240,9 @@
 
     /// <summary>
     /// This is a class that new's-up a new list that is  filtered view of another list that may come from somewhere else.
-    /// The filtered list is updated as a result of ListChanged events.
+    /// The filtered list is updated as a result of ListChanged events. A change to one source item
+    /// touches only the rows that differ, so the other rows stay in place in a bound grid. Any
+    /// other change rebuilds the whole list.
     /// </summary>
     /// <typeparam name="T"></typeparam>
 
@@ -259,6 +261,10 @@
 
         private Label label;
         private String labelString;
+
+        // Set when a source change arrives while callbacks are ignored. Rows may then be out of
+        // date in ways a later event does not describe, so the next one rebuilds the whole list.
+        private bool missedSourceChange;
 
         private WindowsControlLibrary.IPAddressControl PBXAddressFilter_ipAddressControl;
 
@@ -287,8 +293,7 @@
             set
             {
                 this.labelString = value;
-                // With 3 of 10 items shown, the label reads labelString followed by " ( 3/10 )".
-                label.Text = labelString + " ( " + this.Count.ToString() + "/" + m_nonfilteredBindingList.Count.ToString() + " )";
+                UpdateLabel();
             }
         }
         public void Filter()
@@ -298,33 +303,118 @@
             this.Clear();
             foreach (var item in m_nonfilteredBindingList)
             {
-                // Items that are not BoundAvailableExtn are never shown, whatever the filters
-                // hold.
-                TreeSelectionDlg.BoundAvailableExtn boundAvailableExtn = item as TreeSelectionDlg.BoundAvailableExtn;
-                if (boundAvailableExtn != null)
+                if (MeetsFilters(item))
                 {
-                    if (boundAvailableExtn.MeetsFilter(ExtnNameFilter_tb.Text, ExtnNumberFilter_tb.Text, PBXNameFilter_tb.Text, PBXAddressFilter_ipAddressControl.IPAddress))
-                    {
-                        this.Add(item);
-                    }
+                    this.Add(item);
                 }
             }
-
+            missedSourceChange = false;
+
+            UpdateLabel();
+
+        }
+
+        /// <summary>
+        /// Starts true, so changes to the source list are ignored until this is set false.
+        /// </summary>
+        public bool ignoreListChangedCallback = true;
+
+        public void NonFilteredListChangedEventHandler(object sender, ListChangedEventArgs e)
+        {
+            if (ignoreListChangedCallback)
+            {
+                missedSourceChange = true;
+                return;
+            }
+
+            // RemoveAt throws when AllowRemove is false, but the Clear in Filter does not.
+            if (missedSourceChange || !this.AllowRemove)
+            {
+                Filter();
+                return;
+            }
+
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                    UpdateRows();
+                    break;
+                case ListChangedType.ItemChanged:
+                    UpdateRows();
+                    RefreshRow(e.NewIndex);
+                    break;
+                default:
+                    Filter();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Items that are not BoundAvailableExtn are never shown, whatever the filters hold.
+        /// </summary>
+        private bool MeetsFilters(T item)
+        {
+            TreeSelectionDlg.BoundAvailableExtn boundAvailableExtn = item as TreeSelectionDlg.BoundAvailableExtn;
+            return boundAvailableExtn != null
+                && boundAvailableExtn.MeetsFilter(ExtnNameFilter_tb.Text, ExtnNumberFilter_tb.Text, PBXNameFilter_tb.Text, PBXAddressFilter_ipAddressControl.IPAddress);
+        }
+
+        /// <summary>
+        /// Gives the same items in the same order as Filter, but leaves alone the rows that already
+        /// agree at the start and at the end, and replaces only what lies between them.
+        /// </summary>
+        private void UpdateRows()
+        {
+            List<T> wanted = new List<T>();
+            foreach (var item in m_nonfilteredBindingList)
+            {
+                if (MeetsFilters(item))
+                    wanted.Add(item);
+            }
+
+            int first = 0;
+            while (first < this.Count && first < wanted.Count && object.ReferenceEquals(this[first], wanted[first]))
+            {
+                first++;
+            }
+
+            int shownLast = this.Count - 1;
+            int wantedLast = wanted.Count - 1;
+            while (shownLast >= first && wantedLast >= first && object.ReferenceEquals(this[shownLast], wanted[wantedLast]))
+            {
+                shownLast--;
+                wantedLast--;
+            }
+
+            for (int i = shownLast; i >= first; i--)
+                this.RemoveAt(i);
+            for (int i = first; i <= wantedLast; i++)
+                this.Insert(i, wanted[i]);
+
+            // The total can change even when no row does.
+            UpdateLabel();
+        }
+
+        // Makes a bound grid reread the row of one source item, if that item is shown
+        private void RefreshRow(int sourceIndex)
+        {
+            if (sourceIndex < 0 || sourceIndex >= m_nonfilteredBindingList.Count || !MeetsFilters(m_nonfilteredBindingList[sourceIndex]))
+                return;
+
+            int row = 0;
+            for (int i = 0; i < sourceIndex; i++)
+            {
+                if (MeetsFilters(m_nonfilteredBindingList[i]))
+                    row++;
+            }
+            this.ResetItem(row);
+        }
+
+        private void UpdateLabel()
+        {
+            // With 3 of 10 items shown, the label reads labelString followed by " ( 3/10 )".
             label.Text = labelString + " ( " + this.Count.ToString() + "/" + m_nonfilteredBindingList.Count.ToString() + " )";
-
-        }
-
-        /// <summary>
-        /// Starts true, so changes to the source list are ignored until this is set false.
-        /// </summary>
-        public bool ignoreListChangedCallback = true;
-
-        public void NonFilteredListChangedEventHandler(object sender, ListChangedEventArgs e)
-        {
-            if (!ignoreListChangedCallback)
-            {
-                Filter();
-            }
         }
 
         #region Sortable binding list methods
